The convex hull code stores what it knows about each face in five separate lists (corners, normal, plane offset, alive flag, outside points) that only belong together because they share an index. Every new face has to be appended to all five in step, and a reader has to piece a face together from scattered lookups. Please keep the data of one face in one place, so that a face cannot end up half recorded and the code reads in terms of faces. The computed volume, the order in which faces are processed and the public surface must stay exactly as they are.

Today a hull face is not a thing in the code, only a number. `faces`, `normals`, `offsets`, `alive` and `outside` are parallel lists, and the face numbered `f` is whatever sits at position `f` in each of them. The comment above the fields has to list the five parts in prose because no declaration ties them together. The name `faces` is misleading too, since that list holds only the corner indices.

The cost shows where faces are made and unmade. Creating one takes five `Add` calls, and the index returned is right only if all five lists have the same length beforehand. If a later change adds a sixth attribute and skips its `Add` for some face, or returns early between two of them, later faces are read with a neighbour's data or past the end of the shorter list. Nothing would throw at that point; the failure would only show later, as an out-of-range index or a wrong volume. Removal has a similar spread: the flag is cleared in one list, the corners come from a second, and the outside points are taken from and then nulled in a third.

The remedy is a small private nested class, `Face`, with `Corners`, `Normal`, `Offset`, `Alive` and `Outside`, and a single `List<Face>`. The index is then taken from one list and valid for one list, so there is nothing left to keep in step. `Alive` starts as true and `Outside` as an empty list through field initialisers, which are exactly the values that creation appends now, so `AddFace` only has to fill in the three parts that depend on the triangle.

I considered going further and passing `Face` references around instead of integers. The edge dictionary maps to an `int`, and the pending stack and the visible faces work with indices as well, so that would touch nearly every signature for little extra clarity. Keeping the index as the handle means the traversal stays as it is and only the lookups change. A struct would be the wrong choice: `faces[g].Alive = false` on a list of structs does not compile, and copying one out and changing the copy would silently lose the update. A class avoids both.

Removed faces have to stay in the list. The edge map and the pending stack refer to faces by position, so taking an entry out would shift all the later ones. That is how the parallel lists behave now, and I want the comment on the new list to say so, because it is the one rule a reader could break by tidying up. Clearing `Outside` on removal also stays, since it lets go of point lists that are no longer needed.

That null makes one detail of the main loop matter. A popped index may belong to a face that has since been removed, and its outside list is then null. The present test checks the alive flag first and reads the count only afterwards, and the new condition has to keep that order: `!faces[f].Alive` before `faces[f].Outside.Count`. The volume loop needs no index once corners and flag live together, so it can go over the faces directly. It visits them in the same order and skips the same ones, so the floating-point sum is accumulated identically.

As a first example, take a triangle with corners (0,0,0), (1,0,0) and (0,1,0) in that order. Its unit normal is (0,0,1) and its offset 0. Now the normal goes into one list and the offset into another, and `Distance` for the point (0,0,2) gives 1·2 − 0 = 2. Afterwards both values are read from the same `Face` and the result is again 2. A sliver, whose normal is zero, gets offset 0 and distance 0 both ways, so no point is assigned to it.

As a second example, take the tetrahedron with corners at the origin and at one unit along each axis. It needs four faces and has no points left over. At present that means four entries in each of five lists, twenty in all; afterwards it is four `Face` objects. Every outside list is empty, so the loop pops each index and continues, and the signed sum over the four live faces is 1/6 in both cases.

Picking the farthest point reads the same outside list twice, so I hold it in a local, `points`. The first element is still the starting candidate and the comparison is still strict, so ties go to the earlier point as before.

Callers build a `ConvexHull` from a mesh and read `Volume`, and neither changes, because the new class is private. A test should pin the tetrahedron at 1/6, which never removes a face, and also a unit cube at 1, which does have to replace faces as the remaining corners are added. A cube with an extra vertex at its centre is worth having as well, since it should still give 1.

@@ -15,13 +15,20 @@
         private Vector3d[] pts;
         private double eps;
 
-        // Faces: corner indices (counter-clockwise seen from outside), unit outward normal, plane
-        // offset, alive flag and the points outside the face.
-        private List<int[]> faces = new List<int[]>();
-        private List<Vector3d> normals = new List<Vector3d>();
-        private List<double> offsets = new List<double>();
-        private List<bool> alive = new List<bool>();
-        private List<List<int>> outside = new List<List<int>>();
+        // A triangle of the hull: corner indices (counter-clockwise seen from outside), unit
+        // outward normal, plane offset, alive flag and the points outside the face.
+        private class Face
+        {
+            public int[] Corners;
+            public Vector3d Normal;
+            public double Offset;
+            public bool Alive = true;
+            public List<int> Outside = new List<int>();
+        }
+
+        // All faces made so far, referred to by index. Removed faces stay in the list, not alive,
+        // so that the indices of the others hold.
+        private List<Face> faces = new List<Face>();
         // Directed edge (a, b) -> the face that has it.
         private Dictionary<long, int> edges = new Dictionary<long, int>();
 
@@ -77,18 +84,18 @@
             while (pending.Count > 0)
             {
                 int f = pending.Pop();
-                if (!alive[f] || outside[f].Count == 0) continue;
+                if (!faces[f].Alive || faces[f].Outside.Count == 0) continue;
                 foreach (int nf in AddPoint(f))
-                    if (outside[nf].Count > 0) pending.Push(nf);
+                    if (faces[nf].Outside.Count > 0) pending.Push(nf);
             }
 
             double vol = 0;
-            for (int f = 0; f < faces.Count; f++)
-            {
-                if (!alive[f]) continue;
-                Vector3d a = pts[faces[f][0]] - inside;
-                Vector3d b = pts[faces[f][1]] - inside;
-                Vector3d c = pts[faces[f][2]] - inside;
+            foreach (Face face in faces)
+            {
+                if (!face.Alive) continue;
+                Vector3d a = pts[face.Corners[0]] - inside;
+                Vector3d b = pts[face.Corners[1]] - inside;
+                Vector3d c = pts[face.Corners[2]] - inside;
                 vol += a.Dot(b.Cross(c)) / 6.0;
             }
             return vol;
@@ -108,7 +115,7 @@
 
         private double Distance(int f, Vector3d p)
         {
-            return normals[f].Dot(p) - offsets[f];
+            return faces[f].Normal.Dot(p) - faces[f].Offset;
         }
 
         private static long Key(int a, int b)
@@ -133,11 +140,11 @@
             // A sliver face gets a zero normal: no point is ever outside it.
             nrm = len > 0 ? nrm / len : new Vector3d();
             int f = faces.Count;
-            faces.Add(new int[] { a, b, c });
-            normals.Add(nrm);
-            offsets.Add(nrm.Dot(pts[a]));
-            alive.Add(true);
-            outside.Add(new List<int>());
+            Face face = new Face();
+            face.Corners = new int[] { a, b, c };
+            face.Normal = nrm;
+            face.Offset = nrm.Dot(pts[a]);
+            faces.Add(face);
             edges[Key(a, b)] = f;
             edges[Key(b, c)] = f;
             edges[Key(c, a)] = f;
@@ -155,7 +162,7 @@
                 {
                     if (Distance(f, pts[i]) > eps)
                     {
-                        outside[f].Add(i);
+                        faces[f].Outside.Add(i);
                         break;
                     }
                 }
@@ -168,8 +175,9 @@
         /// </summary>
         private List<int> AddPoint(int f)
         {
-            int p = outside[f][0];
-            foreach (int i in outside[f])
+            List<int> points = faces[f].Outside;
+            int p = points[0];
+            foreach (int i in points)
                 if (Distance(f, pts[i]) > Distance(f, pts[p])) p = i;
             Vector3d pp = pts[p];
 
@@ -184,12 +192,12 @@
             {
                 int g = stack.Pop();
                 visible.Add(g);
-                int[] v = faces[g];
+                int[] v = faces[g].Corners;
                 for (int k = 0; k < 3; k++)
                 {
                     int a = v[k], b = v[(k + 1) % 3];
                     int h;
-                    if (!edges.TryGetValue(Key(b, a), out h) || !alive[h]) continue;
+                    if (!edges.TryGetValue(Key(b, a), out h) || !faces[h].Alive) continue;
                     if (Distance(h, pp) > eps)
                     {
                         if (seen.Add(h)) stack.Push(h);
@@ -201,17 +209,18 @@
             List<int> orphans = new List<int>();
             foreach (int g in visible)
             {
-                alive[g] = false;
-                int[] v = faces[g];
+                Face face = faces[g];
+                face.Alive = false;
+                int[] v = face.Corners;
                 for (int k = 0; k < 3; k++)
                 {
                     long key = Key(v[k], v[(k + 1) % 3]);
                     int h;
                     if (edges.TryGetValue(key, out h) && h == g) edges.Remove(key);
                 }
-                foreach (int i in outside[g])
+                foreach (int i in face.Outside)
                     if (i != p) orphans.Add(i);
-                outside[g] = null;
+                face.Outside = null;
             }
 
             List<int> created = new List<int>();
